The menu tests cover only the happy paths of the save and settings files. Nothing checks what the menu does when those files are damaged. A settings file or a level save can be cut short by a crash during writing. On the web, prefs can hold coins and time but no level. A playtime just under a whole unit could also round up instead of dropping the fraction. Each of these should leave the player with a working menu. Continue should be offered only when there really is something to continue, and the displayed time should never run ahead of the real one.

The test class already pins down several things. A missing settings file is created with the screen's 1024 x 768. A readable settings file is applied at start and closed afterwards. A missing level save hides ContinueButton and shows LoadFailText. A good save shows 01:02:05 and 7 coins. On the web, the Level, Coins and Time prefs drive the same display. Every one of these starts from well-formed input. The damaged cases are where the menu is most likely to break without anyone noticing, so I want tests for those, not for more variations of the happy path.

The first case is a truncated settings file. If the menu's reader throws on bad XML, the whole menu start probably fails and the player can never reach Options to fix it. The sensible contract, and the one the existing comment about the first start suggests, is that an unreadable file counts as a missing one. The screen keeps 1024 x 768, and the file is written again from it. I write the content "<ToxoSettings><Resolution>800," and assert three things: Screen stays at 1024 x 768, the rewritten file contains "<Resolution>1024,768</Resolution>", and no /proc/self/fd entry points at the file. That last check matters more here than in the good case. A reader that throws halfway through is exactly the kind of code that leaks the open stream, and on some platforms a leaked stream would also block the rewrite.

I read the file back with File.ReadAllText on the temp path, not with Play.Saved. The test starts the game with its own directory, as SavedSettingsApplyAtTheMenusStart does, and a direct read of the path I wrote avoids guessing where Play.Saved looks in that mode.

The second case is a truncated level save. I add a BrokenSave constant next to Save. It is the same XML cut off inside Player, so it has a SceneNumber of 4 but no TimePlayed and no closing Player or LevelSave tags. With a broken save the menu should behave exactly as it does with no save. LoadFailText is shown, ContinueButton is hidden, a click logs "ContinueButton takes no clicks", and the scene stays MainMenu. After its setup, this test deliberately mirrors ContinueWithoutASaveHidesTheButtonAndShowsTheFailCard line for line, so the two can be compared at a glance. The SceneNumber of 4 in the fragment is the trap. A lenient parser might read it, enable Continue and load scene 4 with a player that has no state. Asserting that the scene is still MainMenu after two seconds catches that.

I write the save after Play.Start and then run "load MainMenu". The existing Continue test does the same, so the menu reads the file on its own start rather than at some earlier moment.

The third case is the time display. The doc comment on Save says the fraction is dropped, but 3725.5 shows that only weakly. Rounding would give 01:02:06, which is different, but rounding just below a unit boundary is the more telling case. With TimePlayed 59.9, truncation gives 00:00:59. Rounding, whether through Mathf.Round or a "00" format of a float, would give 00:01:00 or 00:00:60. I build this save with Save.Replace("3725.5", "59.9"), so everything else stays identical to the known-good save and only the time varies.

The fourth case is on the web. ContinueOnTheWebReadsThePrefs sets Level, Coins and Time together. When prefs hold Coins and Time but Level was never stored, GetInt("Level") gives the missing-key 0, just as the existing New Game web test relies on for Coins. Continue would then load level 0, which is at best the menu itself and at worst a splash that restarts the game. The wanted behaviour matches the desktop case: fail card shown, button hidden, still on MainMenu after "click ContinueButton", "run 2". I do not assert the log text here. I only know of that message from the desktop path, and the scene check already proves that nothing loaded.

I considered other edge cases. Out-of-range volumes in the settings file seemed tempting, but AudioListener.volume may clamp on its own, so a test would not show whether the menu handles them. A playtime over 99 hours is another, but nothing in the file shows what format the menu would use for it, and I would be inventing a contract. The four cases I keep follow directly from comments and assertions the file already makes.

No existing assertion changes. The Save constant, its comment and every current test stay as they are. The new constant and four new facts sit beside the tests they extend. The settings case goes after SavedSettingsApplyAtTheMenusStart. The broken-save case goes after ContinueWithoutASave. The fraction case goes after the main Continue test. The web case goes after ContinueOnTheWebReadsThePrefs.

Concretely, for a save with TimePlayed 3725.5, SavedTime reads 01:02:05 both now and after. For TimePlayed 59.9 it must read 00:00:59. A rounding implementation would fail that test and show 00:01:00 or 00:00:60.

@@ -10,6 +10,12 @@
 	/// Player is the coin count, and SceneNumber 4 is the level Continue loads.
 	/// </summary>
 	const string Save = "<?xml version=\"1.0\"?><LevelSave><SceneNumber>4</SceneNumber><Player>1,2,3,0,0,0,1,7,0,0</Player><TimePlayed>3725.5</TimePlayed></LevelSave>";
+
+	/// <summary>
+	/// A save cut off inside Player, as a crash during writing would leave it: it still names
+	/// SceneNumber 4 but has no TimePlayed and is not well-formed XML.
+	/// </summary>
+	const string BrokenSave = "<?xml version=\"1.0\"?><LevelSave><SceneNumber>4</SceneNumber><Player>1,2,3";
 
 	[Fact]
 	public void CameraFollowsTheMouseAndPansToTheClickedSection()
@@ -56,6 +62,20 @@
 	}
 
 	[Fact]
+	public void ABrokenSettingsFileIsReplacedWithTheDefaults()
+	{
+		string dir = Directory.CreateTempSubdirectory("game").FullName;
+		string path = Path.Combine(dir, "PlyrSettings.txo");
+		File.WriteAllText(path, "<ToxoSettings><Resolution>800,");
+		Play.Start(false, dir);
+		// An unreadable file counts as a missing one: the screen keeps its 1024 x 768 and the file
+		// is written again from it, and is closed even though reading it failed.
+		Assert.True(Screen.width == 1024 && Screen.height == 768);
+		Assert.Contains("<Resolution>1024,768</Resolution>", File.ReadAllText(path));
+		Assert.DoesNotContain(path, Directory.GetFiles("/proc/self/fd").Select(fd => new FileInfo(fd).LinkTarget));
+	}
+
+	[Fact]
 	public void NewGameWithoutASaveFadesOutAndLoadsTheIntro()
 	{
 		Game game = Play.Start();
@@ -114,6 +134,20 @@
 	}
 
 	[Fact]
+	public void ContinueWithABrokenSaveActsAsIfThereWereNone()
+	{
+		Game game = Play.Start();
+		Play.Write("LevelSave.txo", BrokenSave);
+		game.Do("load MainMenu");
+		Assert.True(Play.Find("LoadFailText").renderer.enabled);
+		Assert.False(Play.Find("ContinueButton").renderer.enabled);
+		// The SceneNumber that survived the cut must not be loaded.
+		game.Do("click ContinueButton", "run 2");
+		Assert.Contains("ContinueButton takes no clicks", Play.Log.ToString());
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ContinueShowsTheSavedTimeAndCoinsAndLoadsTheSavedScene()
 	{
 		Game game = Play.Start();
@@ -128,6 +162,16 @@
 	}
 
 	[Fact]
+	public void TheSavedTimeDropsTheFractionEvenJustBelowAMinute()
+	{
+		Game game = Play.Start();
+		Play.Write("LevelSave.txo", Save.Replace("3725.5", "59.9"));
+		game.Do("load MainMenu");
+		// 59.9 s must not round up to a full minute.
+		Assert.Equal("00:00:59", Play.Find("SavedTime").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
 	public void ContinueOnTheWebReadsThePrefs()
 	{
 		Game game = Play.Start(true);
@@ -140,6 +184,20 @@
 		Assert.Equal("3", Play.Find("SavedCoins").GetComponent<TextMesh>().text);
 		game.Do("click ContinueButton", "run 2");
 		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ContinueOnTheWebWithoutAStoredLevelShowsTheFailCard()
+	{
+		Game game = Play.Start(true);
+		// Coins and Time alone are no save: Level reads the missing-key 0.
+		PlayerPrefs.SetInt("Coins", 3);
+		PlayerPrefs.SetFloat("Time", 65);
+		game.Do("load MainMenu");
+		Assert.True(Play.Find("LoadFailText").renderer.enabled);
+		Assert.False(Play.Find("ContinueButton").renderer.enabled);
+		game.Do("click ContinueButton", "run 2");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
